On the V2 mortar, fitting more than one AttackSpeedUp module wastes all but one of them: only the last one met counts, so the bonus even depends on module order. Every AttackSpeedUp module should contribute the bonus its own level earns, with no overall ceiling on the total, so that stacking pays off. A tower with a single such module must keep today's bonus.

SetTowerData walks tb.comboMods and treats the two module kinds differently. DamageUp levels are summed into damageLvl, but attackSpeedLvl is plainly assigned, so each AttackSpeedUp module overwrites the one before it. The switch then turns that one surviving level into a share of BaseAttackSpeed: 7.5 percent at level 2, 15 at 3, 22.5 at 4, 30 at 5 and for anything that falls to default. A second module therefore adds nothing, and a weak one placed last actually lowers the result.

The obvious move is to sum the levels as damageLvl does and leave the switch alone. I don't want that, because the table stops growing at 5: two level 5 modules would sum to 10, hit default and still earn 30 percent, exactly what one earns now. It would also give two level 1 modules the level 2 bonus, although level 1 is worth nothing by itself. Summing the percentages each module earns avoids both problems. The existing rows are a straight line, 7.5 percent for each level above 1 up to 5, so clamping level minus one to the range 0 to 4 and multiplying by 7.5 reproduces them inside the loop, and the switch has no further job.

Take a BaseAttackSpeed of 2 and modules of level 5 then level 2. Today the level 2 module wins and AttackSpeed rises by 0.15; in the reverse order it rises by 0.6. With accumulated shares both orders give 30 plus 7.5, so 37.5 percent, and AttackSpeed rises by 0.75. A lone level 3 module gives 15 percent, or 0.3, before and after.

A level above 5 still counts as 30 percent for that module, as default grants now. There is deliberately no ceiling on the total, so two level 5 modules reach 60 percent; whether that suits the balance depends on how many modules a tower can hold, which still has to be checked. A negative level would reach default today and would earn nothing under the clamp, but such a level is probably never assigned. When the total is zero I skip the assignment, because the present cases 0 and 1 never touch MyAttackers[0] and a tower without a speed bonus should not start doing so here. The bonus is still added onto AttackSpeed from BaseAttackSpeed, so the way it combines with whatever value is already there does not change.

The summary comment says that the last module decides, which becomes false, so it has to describe the stacking and carry a matching example. A test should pin down every single level from 0 to 6 against the current percentages, a mixed pair in both orders with the same result, two level 1 modules adding nothing, and two level 5 modules giving 60 percent. It should also confirm that a DamageUp module beside them leaves the attack speed bonus alone.

@@ -11,44 +11,27 @@
     #region Methods
 
     /// <summary>
-    /// DamageUp levels add up across modules, but attackSpeedLvl takes the level of the last
-    /// AttackSpeedUp module met, not a sum. Attack speed rises by a share of BaseAttackSpeed, so
-    /// level 2 with a BaseAttackSpeed of 2 adds 0.15.
+    /// DamageUp levels add up across modules. AttackSpeedUp modules stack as well, but there each
+    /// module earns the bonus of its own level and the bonuses are summed, without a cap on the
+    /// total. Attack speed rises by a share of BaseAttackSpeed, so one level 2 module with a
+    /// BaseAttackSpeed of 2 adds 0.15 and two of them add 0.3.
     /// </summary>
     protected override void SetTowerData (TowerBase tb)
     {
         var damageLvl = 0;
-        var attackSpeedLvl = 0;
+        var attackSpeedPercent = 0f;
         foreach (var mod in tb.comboMods) {
             var modul = ScriptableObjectDatabase.GetModuleS (mod.SpriteName, mod.level);
             if (modul is DamageUp)
                 damageLvl += modul.level;
+            // Levels 0 and 1 add nothing, each level from 2 to 5 adds 7.5 percent and levels above
+            // 5 count as 5, so a single module gives 30 percent at most.
             if (modul is AttackSpeedUp)
-                attackSpeedLvl = modul.level;
+                attackSpeedPercent += Mathf.Clamp (modul.level - 1, 0, 4) * 7.5f;
         }
 
-        // Levels 0 and 1 add nothing and levels above 5 fall to default and get the top 30 percent
-        // bonus.
-        switch (attackSpeedLvl) {
-        case 5:
-            tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 30 * 0.01f;
-            break;
-        case 4:
-            tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 22.5f * 0.01f;
-            break;
-        case 3:
-            tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 15f * 0.01f;
-            break;
-        case 2:
-            tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 7.5f * 0.01f;
-            break;
-        case 1:
-        case 0:
-            break;
-        default:
-            tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 30 * 0.01f;
-            break;
-        }
+        if (attackSpeedPercent > 0)
+            tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * attackSpeedPercent * 0.01f;
 
         // Same rows as the mortar table. A sum of 4 adds 7.5 percent of BaseDamage and grows
         // AOERange by 7.5 percent of itself, while 9 gives 30 percent damage and 22.5 percent
